A shot report can carry a separate spin measurement, total spin plus axis, beside the flight. Today that measurement only ends up in the log text. When the flight itself, measured or estimated, has zero backspin and zero sidespin, the shot is played with no spin at all, although the report says what it was, so it flies wrongly. Such a flight should be played with the separately measured spin, if that is usable. A flight with any spin of its own must play exactly as now. The log description should also say when the separate measurement was taken, and as what backspin and sidespin.

The spin of a shot comes from two fields only. Read sets backspin from flight.BackspinRpm, sets sidespinPositiveIsLeft to the negated flight.SidespinRpm, and hands both to BallLaunch.SpinFromComponents. If the device fills in the flight but leaves those two at zero, both components are zero and the ball is launched without spin. Nothing at that point asks whether the report has spin from anywhere else.

The report does have such a place. The EF part of Describe prints data.Spin.TotalSpinRpm, data.Spin.SpinAxisDeg and data.Spin.Confidence, so the measurement reaches this class and is understood well enough to log. The result is awkward: one line of log can state a spin of 3000 rpm while the shot it belongs to is played with none. The need is to let that measurement fill the gap, and only the gap.

I treat backspin and sidespin both being zero as the flight having no spin. A real full shot with exactly zero in both is not something I expect, so the reading is safe in practice. If either value is non-zero, the flight has given an answer and it stands. A flight with 2700 rpm of backspin and zero sidespin is a straight shot, not a gap, and it must not pick up a tilt from elsewhere.

The alternative is to let the separate measurement win whenever it is present. I decide against that because it changes shots that already play with spin, and nothing here tells me which source is better when they disagree. The confidence value might settle it, but the code only prints it, with no scale or threshold beside it. Inventing a cut-off would be a guess, so confidence stays in the log and does not gate the fallback.

The measurement is a total and an axis, while the existing path wants two components. I could set spinRate and spinAxis directly and skip SpinFromComponents, but that would mean assuming how the model defines its axis. Splitting the total is simpler: the cosine of the axis gives backspin and the sine gives sidespin, both still in the wire's sense. Read then negates the sidespin just as it does for the flight's own, and everything after that point works the same for either source.

The one assumption I carry is the sign of the axis. Sidespin on the wire is opposite to the model, whose positive is left, so wire sidespin is positive to the right. I take the axis to follow the same sense, which is probably right for values coming from one device, but it still has to be checked against a report that carries both a flight spin and a separate one. I state the assumption in a comment at the split, so that if it is wrong there is a single sign to turn.

Take a flight with backspin 0 and sidespin 0, and a separate measurement of 3000 rpm at an axis of 10 degrees. Under the present lines SpinFromComponents receives zero and zero. Under the new ones the split gives about 2954 rpm of backspin and 521 rpm of sidespin, and after the negation the model gets about 2954 and -521. That is a shot curving right with ordinary lift, instead of a ball with no spin on it.

Now take a flight with backspin 2700 and sidespin 300, with a separate measurement of 2900 rpm at 12 degrees. Today the components are 2700 and -300. They remain 2700 and -300, because the helper returns false as soon as it sees a non-zero value in the flight. I keep the two existing assignments as they stand and overwrite them only when the helper returns true, so the ordinary path does not even go through different arithmetic.

A measurement can be present and still be useless. A total of zero or less says nothing, and a total or an axis that is NaN or infinite would poison the launch. I write the total check as a negated comparison so NaN falls out with the low values, and refuse infinity by name. In all these cases the helper reports false with both outputs at zero, and the shot plays without spin as it does now. I put no limit on the axis itself: the sine and cosine handle 350 degrees the same as -10, and an axis past 90 simply yields negative backspin.

The class comment says that the report's Estimate is played when no measured flight was sent. The fallback works on whichever flight is being played, so an estimate with no spin is filled in as well. An estimate that does have spin keeps it, by the same rule as a measured flight. I add a paragraph to that comment, since where a shot's spin comes from belongs to the class's description of itself.

Describe has to follow, because a log that shows zero spin in the flight and a separate measurement beside it would leave the reader guessing which was played. The session logs this text for each report and then calls Read with the same data, so the two should agree. I use the same helper in both places, so they cannot drift apart. When the measurement is taken, the EF part gains a suffix, for the first example ", taken as back 2954 rpm, side 521 rpm". Otherwise the text is as before. The figures are in the wire's sense, to match the other logged numbers. Describe can run with no flight at all, so the helper also returns false for a null flight.

Tests should pin the behaviour through Read and Describe, since the helper is private. The first example should yield the same launch as a flight that carries those two components itself, which avoids restating the model's axis convention. The second should equal the launch of the same flight with no separate measurement. A flight with only sidespin should keep it, and a zero total or a NaN axis should give the spinless launch. For Describe, the suffix should appear in the first case and be absent in the others. Finding Math needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,9 @@
     ///
     /// When no measured flight was sent, the report's own <see cref="MevoShotData.Estimate"/> is
     /// played instead.
+    ///
+    /// A flight that has no spin of its own, measured or estimated, takes it from the report's
+    /// separate spin measurement when there is a usable one.
     /// </summary>
     public static class MevoShotReader
     {
@@ -49,6 +53,14 @@
             // here.
             double sidespinPositiveIsLeft = -flight.SidespinRpm;
 
+            // A flight without spin is played with the separately measured spin. That sidespin is
+            // in the wire's sense too, so it is negated the same way.
+            if (SpinFromReport(data, flight, out double reportBackspin, out double reportSidespin))
+            {
+                backspin = reportBackspin;
+                sidespinPositiveIsLeft = -reportSidespin;
+            }
+
             BallLaunch.SpinFromComponents(
                 UnitConversion.RpmToRadPerSec(backspin),
                 UnitConversion.RpmToRadPerSec(sidespinPositiveIsLeft),
@@ -65,6 +77,44 @@
             double? carry = flight.CarryMeters > 0.0 ? flight.CarryMeters : (double?)null;
 
             return new Shot(launch, source, shotNumber, ShotKind.Full, ClubOf(data, flight), carry);
+        }
+
+        /// <summary>
+        /// The backspin and sidespin, in rpm, for a flight that has none of its own, worked out
+        /// from the report's separate spin measurement. Both are in the wire's sense, so a positive
+        /// sidespin is to the right.
+        ///
+        /// False, with both at zero, when the flight has spin or the report has none to use.
+        /// </summary>
+        private static bool SpinFromReport(MevoShotData data, MevoFlight flight, out double backspinRpm, out double sidespinRpm)
+        {
+            backspinRpm = 0.0;
+            sidespinRpm = 0.0;
+
+            // Both components at zero is taken as no spin sent. One of them alone is an answer, and
+            // the flight keeps it.
+            if (flight == null || flight.BackspinRpm != 0 || flight.SidespinRpm != 0)
+                return false;
+
+            var spin = data?.Spin;
+            if (spin == null)
+                return false;
+
+            // Written as !(x > 0) so that NaN is refused along with an empty measurement.
+            double total = spin.TotalSpinRpm;
+            if (!(total > 0.0) || double.IsInfinity(total))
+                return false;
+
+            double axisDeg = spin.SpinAxisDeg;
+            if (double.IsNaN(axisDeg) || double.IsInfinity(axisDeg))
+                return false;
+
+            // The axis is taken in the same sense as the wire's sidespin: a positive axis tilts to
+            // the right. The confidence is not weighed here, it is only logged.
+            double axis = UnitConversion.DegToRad(axisDeg);
+            backspinRpm = total * Math.Cos(axis);
+            sidespinRpm = total * Math.Sin(axis);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +150,11 @@
             return delivery.IsEmpty ? null : delivery;
         }
 
+        /// <summary>
+        /// One line for the log with everything the report carried, in the wire's own senses. When
+        /// the separate spin measurement stands in for a flight without spin, the backspin and
+        /// sidespin it was taken as are given too.
+        /// </summary>
         public static string Describe(MevoShotData data)
         {
             if (data == null)
@@ -134,6 +189,14 @@
                 parts.AppendFormat(CultureInfo.InvariantCulture,
                     "; EF: spin {0} rpm, axis {1:F1}, confidence {2}",
                     data.Spin.TotalSpinRpm, data.Spin.SpinAxisDeg, data.Spin.Confidence);
+
+                // The same test as the shot itself goes through, so the log and the shot agree.
+                if (SpinFromReport(data, flight, out double backspin, out double sidespin))
+                {
+                    parts.AppendFormat(CultureInfo.InvariantCulture,
+                        ", taken as back {0:F0} rpm, side {1:F0} rpm",
+                        backspin, sidespin);
+                }
             }
 
             return parts.ToString();
